The component can pack the 125 ID flags into the shared send buffer, but nothing can read them back out. Code that needs to know which IDs are currently selected in the outgoing buffer has to repeat the bit layout itself. Provide a read-back that mirrors the packing exactly.

Today ChangeIdSendData writes ID[n] into bit n % 8 of AdresaSendKomand[n / 8] for n from 0 to 124. Each bit is set with SB or cleared with CB, and bits 5 to 7 of byte 15 are left alone. That mapping lives only in this long unrolled method. Any caller that wants to check the buffer, for example to show which IDs a command is about to go to or to confirm a pack, has to repeat the byte and bit arithmetic. IsTB already tests a single bit, so the class already has the primitive a reader needs.

I want a public method that returns a fresh bool array of the same length the packer reads, built from IsTB(gl.AdresaSendKomand[n / 8], n % 8). I am writing it as a loop rather than copying the unrolled style. The reverse mapping is one formula, and a 125-case mirror would only add room for an index slip. I am also giving the flag count a named constant, so the reader's length and the packer's highest index are written down in one place. ChangeIdSendData itself stays as it is, so every existing call behaves exactly as before.

The tricky edge is byte 15. The reader must stop at index 124 and ignore bits 5 to 7, because the packer never owns those bits. If byte 15 holds 224 and ID[120] to ID[124] were all packed false, the read-back gives false for entries 120 to 124, not some stray true. Like the packer, the reader depends on Start having found a CsGlobals instance. Called earlier, it throws NullReferenceException on gl in the same way. I say so in its comment rather than adding a guard that the packer lacks. A buffer shorter than 16 bytes raises IndexOutOfRangeException. Because the reader allocates its own array, nothing is left half-written.

With ID[10] as the only true flag, packing makes byte 1 equal to 4. Reading back gives IsTB(4, 2), which is true at index 10 and false everywhere else. A test should pack a few patterns, including all true, all false, and only ID[124], then check that the read-back equals the input element by element. It should also check that bits 5 to 7 of byte 15 are unchanged by the round trip.

@@ -25,6 +25,11 @@
     /// on its first array access.
     /// </summary>
     private CsGlobals gl;
+
+    /// <summary>
+    /// Number of flags ChangeIdSendData packs and GetIdSendData reads back, ID[0] to ID[124].
+    /// </summary>
+    private const int IdSendCount = 125;
     
     /// <summary>
     /// Unity calls Start once, before the first frame in which the component is enabled, so the
@@ -1119,6 +1124,22 @@
     }
 
     /// <summary>
+    /// Reads the flags back out of AdresaSendKomand, the inverse of ChangeIdSendData. Entry n of
+    /// the result is bit n % 8 of byte n / 8, for n from 0 to 124. Bits 5 to 7 of byte 15 are not
+    /// read, since ChangeIdSendData never writes them. Like ChangeIdSendData it needs Start to
+    /// have run first.
+    /// </summary>
+    public bool[] GetIdSendData()
+    {
+        bool[] ID = new bool[IdSendCount];
+        for (int n = 0; n < IdSendCount; n++)
+        {
+            ID[n] = IsTB(gl.AdresaSendKomand[n / 8], n % 8);
+        }
+        return ID;
+    }
+
+    /// <summary>
     /// Tests one bit by masking b with 1 shifted left by pos and reporting whether the result is
     /// non-zero. Example: with b = 6 (binary 110), pos = 1 gives 6 &amp; 2 = 2, so true, and pos =
     /// 0 gives 6 &amp; 1 = 0, so false.
